GameUser asks the same questions about its state in more than one place, each time spelled out by hand. Reading a high score checks for the key and then looks it up again. The tests for "is the profile image already in memory" and "can it be downloaded" are written as separate null checks in both the loading code and HasProfileImage. The two copies could drift apart, so that HasProfileImage promises an image that loading would never fetch. Each of these questions should be answered in one place. Every result stays exactly as it is today.

GameUser does two jobs: it keeps high scores per leaderboard, and it manages a profile image that may be in memory, downloadable, or absent. Both jobs repeat the same condition in more than one spot, and I want each condition to have a single home without changing any result.

On the score side, GetHighScore first calls HasHighScore, which runs ContainsKey on highScores. Only if that returns true does it index highScores with leaderboard.id, so a hit costs two dictionary lookups for one answer. Otherwise it falls through to return 0. Dictionary.TryGetValue is the standard-library way to ask "is it there, and what is it" in one step. Using it lets GetHighScore read as a single expression: the found value, or 0 when the key is missing. HasHighScore stays as it is, because it is public and is its own question.

On the image side, LoadProfileImage decides what to do by testing profileImage != null and then profileImageUrl != null. HasProfileImage tests the very same pair, written again with this. on one side and not the other. Those two tests are the real vocabulary of the class: "the texture is downloaded" and "a URL is known to download it from". I want them written once, as two small private read-only properties. LoadProfileImage then branches on them, and HasProfileImage combines them with an or. If one day the notion of "downloadable" changes, for example treating an empty URL like a missing one, it changes in one spot and both callers follow. Today that drift is possible because the checks are duplicated.

I considered folding the image logic into a single state value, such as an enum of in-memory, downloadable and none. That would be more machinery than two checks need. The fields profileImage and profileImageUrl are public and are set directly from outside: the Facebook manager assigns the URL, and the Game Center manager resets profileImage to null. A derived enum would still have to be computed from those fields. Two plain properties are the smallest step that removes the duplication. They keep the fields as the only source of truth.

I also looked at DoLoadImage. It assigns profileImage and raises the event in one place only, so there is no copy to merge there, and I leave it alone. The url argument and the explicit Dispose stay as they are. The comments about errors and about borrowing MainController.instance for the coroutine remain true.

The properties are private and the public surface does not change. SetHighScore, HasHighScore, GetHighScore, LoadProfileImage, HasProfileImage, the profileImageLoaded event and the public fields keep their names and signatures. The existing callers use them unchanged: FriendScoreMarker and LeaderboardEntry read GetHighScore, PlayerPortrait subscribes and calls LoadProfileImage, and GameCenterLeaderboard calls SetHighScore. The comment in GetHighScore about a missing entry reading as 0 is still accurate and moves next to the new return. The comment in HasProfileImage, that it is also true when only a URL is known, still describes the or of the two properties.

For the scores, take highScores holding id 3 mapped to 120f. Asking GetHighScore for a leaderboard with id 3 returns 120 today, via ContainsKey and then the indexer. Afterwards it returns 120 because TryGetValue finds it. A leaderboard with id 5 returns 0 today by falling through, and afterwards it returns 0 from the ternary's else branch. There is a subtle point here: a stored score of exactly 0 comes back as 0 either way, so hits and misses with value zero still look the same to callers. That matches the current behaviour.

For the image, take a user with profileImage null and profileImageUrl set. Today LoadProfileImage skips the first branch and starts the coroutine, and HasProfileImage returns true. Under the new lines the first property is false and the second is true, so the coroutine starts and HasProfileImage is still true. With a texture already assigned, the event fires immediately both before and after, whatever the URL holds. With both fields null, LoadProfileImage does nothing and HasProfileImage returns false in both versions.

A test should cover GetHighScore for a present key, a missing key and a stored zero. It should check HasProfileImage for all four combinations of texture and URL being null or set. It should also assert that LoadProfileImage raises profileImageLoaded synchronously when a texture is already present. The download path needs MainController.instance and a coroutine runner, so it probably belongs in a play-mode test rather than a plain unit test.

@@ -33,18 +33,26 @@
         }
 
         public float GetHighScore(LeaderboardDescription leaderboard) {
-            if (HasHighScore (leaderboard)) {
-                return highScores[leaderboard.id];
-            }
+            float score;
             // A missing entry reads as 0, so any positive score counts as an improvement.
-            return 0;
+            return highScores.TryGetValue (leaderboard.id, out score) ? score : 0;
+        }
+
+        /// True once the profile texture is in memory
+        bool IsProfileImageDownloaded {
+            get { return profileImage != null; }
+        }
+
+        /// True when a URL is known to download the profile texture from
+        bool IsProfileImageDownloadable {
+            get { return profileImageUrl != null; }
         }
 
         public void LoadProfileImage () {
-            if (profileImage != null) {
+            if (IsProfileImageDownloaded) {
                 OnProfileImageLoaded ();
             }
-            else if (profileImageUrl != null) {
+            else if (IsProfileImageDownloadable) {
                 // GameUser is not a MonoBehaviour and cannot start a coroutine itself, so it
                 // borrows MainController.instance to run one.
                 MainController.instance.StartCoroutine (DoLoadImage (profileImageUrl));
@@ -72,7 +80,7 @@
 
         public bool HasProfileImage() {
             // Also true when only a URL is known and the image has not been downloaded yet.
-            return (this.profileImage != null || profileImageUrl != null);
+            return IsProfileImageDownloaded || IsProfileImageDownloadable;
         }
     }
 }
